In the seismic loading dialog, a bad stage factor table is only reported on OK, with one sentence that says stages are out of range or duplicated but not which rows are at fault. Adding a row can itself cause the clash: once a row sits on the last project stage, the next row gets that same stage even if earlier stages are unused. Mark each offending row as soon as it goes wrong, clear the mark once it is fixed, list the faulty rows in the OK message, and give new rows an unused stage while one exists.

The dialog has one place where it judges the table, checkStageFactors, and it answers with a single bool. It walks the rows, returns false at the first stage that lies before InstallStage or repeats one already seen, and keeps nothing about which row that was. OnOkay can therefore only show a fixed sentence, "Stage factor stage(s) out of range or duplicated.", and return. The knowledge exists for a moment inside the loop and is then thrown away, and that is the root of the vagueness.

The second half of the problem is in getLatestStage, which picks the stage of a new row. It steps one past the latest used stage only when a later project stage exists, and otherwise returns the latest stage itself. With stages S0 to S3, install S1 and a single row at S3, the latest index is 3, the test 3 > 3 is false, and S3 comes back. The new row duplicates the old one although S1 and S2 are both unused. The user then has to find a clash that the dialog made.

A third source of clashes is the InstallStage setter, which sends every row outside the allowed range to AllowableStages.First(). With rows at S0 and S1, moving the install stage to S1 leaves both on S1. I keep that relocation. Spreading such rows over whatever stages are free would silently attach a coefficient to a stage the user never chose, which is worse than a visible clash. What is missing is the visible part.

So the check has to produce a result per row and has to run whenever the table changes, not only at OK. I let the row view model carry its own error text and expose it through INotifyDataErrorInfo. The alternative is a plain bool or string property on the row, but that stays invisible until the view binds to it. WPF bindings listen to INotifyDataErrorInfo by default, so an existing binding to FactoredStage should show the standard error mark without any change to the view. The text is also an ordinary property, StageError, which a tooltip can use later.

GetErrors answers only for "FactoredStage". An empty or null property name asks for errors about the object as a whole, and there are none of those here. Answering it with the stage text would risk marking something other than the stage itself, and the coefficient has nothing wrong with it when two stages collide.

One row's stage decides the state of other rows, so a row cannot judge itself. If rows 1 and 3 share S1 and the user moves row 1, it is row 3 that must also lose its mark. For that reason the dialog recomputes the whole table each time in UpdateStageErrors. The table probably holds about one row per stage, so comparing every row with every other costs nothing worth saving.

The triggers are a row's stage being written, a row being added or removed, and the install stage changing. The row raises a StageChanged event from its FactoredStage setter, and the dialog listens to it and to the collection's CollectionChanged. Listening to the collection also means the add and delete paths need no call of their own. Hooking is done by detaching and attaching the handler on all current rows, so a row cannot be hooked twice, even if the bulk removal raises a reset without naming its items. A removed row keeps its handler, which is harmless because it only causes a re-check of the rows that remain.

Order matters in the constructor. The check reads AllowableStages, so listening starts only after InstallStage has been assigned, when the range is in place and the loaded rows have been brought into it. The StageFactors setter is public, so it moves the collection handler from the old collection to the new one and re-checks. It still raises no notification of its own, as today.

For the range test I use AllowableStages.Contains instead of calling lessThanOrEqual on the row's stage. The list is already the set of stages at or after the install stage, so the two should agree for any stage of the project. Contains also copes with an empty selection. When the list is replaced, a bound combo box can write null into a row before the setter moves that row on, and that write now triggers a check. Passing null to the project's comparison could fail, whereas Contains simply says no, and the relocation that follows puts the row right.

For duplicates I mark every row that shares the stage, not only the later one. After an install stage change the row that was moved may come first, so marking only the repeat would point at the row that was right all along. Take install S1 and rows at S1, S2 and S1. Today the loop fails on the third row and the user reads the one fixed sentence. With the new check, row 1 says "Stage is also used by row(s) 3.", row 3 says the same of row 1, and row 2 is clean. The OK message keeps its first sentence and adds one line for each of those two rows.

I identify rows by their position in the table, counted from one. If the grid lets the user sort by column, the numbers follow the collection and not the sorted view, but the mark on the row itself still points to the right place. Naming the stage would read better, but I would need to check which property of Stage holds its display text.

For a new row, I keep the step past the latest stage, because appending is what users get now: rows at S1 and S2 still give S3. Only when no later stage exists does the method look through AllowableStages for the first one no row uses. The single row at S3 then yields S1, and the next new row yields S2. If every allowable stage is taken it still returns the last stage, and the row is marked at once. An empty table reaches the same search and gets the first allowable stage, as before. OnDeleteRows also calls this method and ignores the result, so that call can go.

What callers see stays compatible. The load command builds this view model from a copied loading, the project and the staged flag, then passes on vm.SeismicLoading, and neither the constructor's parameters nor that property changes. checkStageFactors stays public and returns a bool, true for an empty table and false for a duplicate or an out-of-range stage. Its one new side effect is that it refreshes the marks. Two things still have to be checked: that ViewModelBase does not already implement INotifyDataErrorInfo, and that the grid lets the user go on to another row while one is marked, since swapping two stages passes through a duplicate.

Tests should pin down the gap case (install S1, one row at S3, add gives S1), the append case, and the empty table. They should also set two rows to the same stage and expect HasErrors on both, then move one and expect both to clear and ErrorsChanged to fire for "FactoredStage". Deleting one of a pair should clear the other. Moving the install stage so that two rows land together should mark both without OK being pressed, and checkStageFactors should then return false.

@@ -10,8 +10,11 @@
  * base class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using RFC.GenericViewModel;
@@ -216,9 +219,37 @@
             {
                 if (value != _stageFactors)
                 {
+                    _stageFactors.CollectionChanged -= OnRowsChanged;
                     _stageFactors = value;
-                }
-            }
+                    _stageFactors.CollectionChanged += OnRowsChanged;
+                    watchRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens for stage changes on every current row and re-checks the table. A removed row
+        /// stays hooked, which only causes a re-check of the rows that remain.
+        /// </summary>
+        private void watchRows()
+        {
+            foreach (IndividualSeismicLoadingStageFactorViewModel sf in _stageFactors)
+            {
+                // Detaching first keeps a row from being hooked twice.
+                sf.StageChanged -= OnRowStageChanged;
+                sf.StageChanged += OnRowStageChanged;
+            }
+            UpdateStageErrors();
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchRows();
+        }
+
+        private void OnRowStageChanged(object sender, EventArgs e)
+        {
+            UpdateStageErrors();
         }
 
         // The staged project
@@ -244,8 +275,9 @@
         /// Picks a stage for a new row. It starts from the first allowable stage, keeps the latest
         /// stage used by any row, then steps one stage past it if a later project stage exists.
         /// With stages S0 to S3, install S1, and rows at S1 and S2, the latest is S2, its index 2
-        /// is below 3, so S3 is returned. If the latest is already the last project stage, that
-        /// stage is returned again.
+        /// is below 3, so S3 is returned. If the latest is already the last project stage, the
+        /// earliest allowable stage that no row uses is returned, so a single row at S3 gives S1.
+        /// Only when every allowable stage is taken is the last project stage returned again.
         /// </summary>
         private Stage getLatestStage()
         {
@@ -262,7 +294,18 @@
             // than the stage after it.
             if (_stageFactors.Count != 0 && StagedProject.Stages.Count - 1 > StagedProject.getIndex(latestStage))
             {
-                latestStage = StagedProject.Stages[StagedProject.getIndex(latestStage) + 1];
+                return StagedProject.Stages[StagedProject.getIndex(latestStage) + 1];
+            }
+
+            // Nothing lies past the latest stage, or the table is empty, so take the earliest
+            // allowable stage that is still unused.
+            List<Stage> usedStages = _stageFactors.Select(sf => sf.FactoredStage).ToList();
+            foreach (Stage s in AllowableStages)
+            {
+                if (!usedStages.Contains(s))
+                {
+                    return s;
+                }
             }
 
             return latestStage;
@@ -294,6 +337,9 @@
                         sf.FactoredStage = AllowableStages.First();
                     }
                 }
+
+                // The allowed range has changed and rows may have landed on the same stage.
+                UpdateStageErrors();
             }
         }
         public ObservableCollection<Stage> AllowableStages
@@ -332,6 +378,10 @@
             // Assigning the loading's own start stage re-runs the setter, which recomputes
             // AllowableStages and brings loaded rows into range.
             InstallStage = sl.StartStage;
+
+            // Listening starts only now because the row check needs AllowableStages.
+            _stageFactors.CollectionChanged += OnRowsChanged;
+            watchRows();
         }
 
         // Dialog window stuff
@@ -342,7 +392,7 @@
             {
                 // Returning here leaves the dialog open and the loading's stage factors unchanged,
                 // since the clear comes after the check.
-                System.Windows.Forms.MessageBox.Show("Stage factor stage(s) out of range or duplicated.");
+                System.Windows.Forms.MessageBox.Show("Stage factor stage(s) out of range or duplicated.\n" + describeStageErrors());
                 return;
             }
             // Clear current stage factors
@@ -365,26 +415,70 @@
             base.OnOkay(parameter);
         }
         /// <summary>
-        /// Returns false at the first row whose stage is before the install stage or repeats an
-        /// earlier row's stage; an empty table passes. With install S1 and rows S1, S1, the second
-        /// row fails as a duplicate.
+        /// Returns false when any row's stage is outside the allowable stages or is shared with
+        /// another row; an empty table passes. With install S1 and rows S1, S1, both rows are
+        /// marked as duplicates.
         /// </summary>
         public bool checkStageFactors()
         {
-            List<Stage> foundStages = new List<Stage>();
-            foreach (IndividualSeismicLoadingStageFactorViewModel sf in _stageFactors)
-            {
-                if (!StagedProject.lessThanOrEqual(InstallStage, sf.FactoredStage))
-                {
-                    return false;
-                }
-                if (foundStages.Contains(sf.FactoredStage))
-                { 
-                    return false;
-                }
-                foundStages.Add(sf.FactoredStage);
-            }
-            return true;
+            UpdateStageErrors();
+            return !_stageFactors.Any(sf => sf.HasErrors);
+        }
+
+        /// <summary>
+        /// Refreshes the stage error of every row, because changing one row's stage can create or
+        /// clear an error on another.
+        /// </summary>
+        private void UpdateStageErrors()
+        {
+            for (int i = 0; i < _stageFactors.Count; i++)
+            {
+                _stageFactors[i].StageError = getStageError(i);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the stage of the row at the given index, or returns null
+        /// if it is fine. Row numbers in the text count from one.
+        /// </summary>
+        private string getStageError(int rowIndex)
+        {
+            Stage stage = _stageFactors[rowIndex].FactoredStage;
+            // Also catches a row whose stage has been cleared by the view.
+            if (!AllowableStages.Contains(stage))
+            {
+                return "Stage is out of range.";
+            }
+
+            List<int> sharedRows = new List<int>();
+            for (int i = 0; i < _stageFactors.Count; i++)
+            {
+                if (i != rowIndex && EqualityComparer<Stage>.Default.Equals(stage, _stageFactors[i].FactoredStage))
+                {
+                    sharedRows.Add(i + 1);
+                }
+            }
+            if (sharedRows.Count > 0)
+            {
+                return "Stage is also used by row(s) " + string.Join(", ", sharedRows) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the faulty rows for the OK message, one line per row.
+        /// </summary>
+        private string describeStageErrors()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < _stageFactors.Count; i++)
+            {
+                if (_stageFactors[i].HasErrors)
+                {
+                    lines.Add("Row " + (i + 1) + ": " + _stageFactors[i].StageError);
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         // RelayCommands and Other related functions
@@ -439,7 +533,6 @@
             // ToList builds the list of selected rows before removal starts, so the collection is
             // not changed while the query is still reading it.
             StageFactors.RemoveRange(StageFactors.Where(x => x.IsSelected).ToList());
-            Stage latestStage = getLatestStage();
         }
 
         public ICommand SelectedItemsChanged
@@ -483,15 +576,57 @@
 
         /// <summary>
         /// One table row wrapping a single SeismicLoadingStageFactors; FactoredStage and
-        /// SeismicCoefficient read and write that object directly.
-        /// </summary>
-        public class IndividualSeismicLoadingStageFactorViewModel : ViewModelBase
+        /// SeismicCoefficient read and write that object directly. The dialog writes StageError,
+        /// which the row reports to the view as a validation error on FactoredStage.
+        /// </summary>
+        public class IndividualSeismicLoadingStageFactorViewModel : ViewModelBase, INotifyDataErrorInfo
         {
             // Private Members
             private SeismicLoadingStageFactors _stageFactor;
+            private string _stageError;
 
             // Public Members
             private bool _IsSelected;
+
+            /// <summary>
+            /// Raised after every write to FactoredStage so the dialog can re-check all rows.
+            /// </summary>
+            public event EventHandler StageChanged;
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors
+            {
+                get { return _stageError != null; }
+            }
+
+            /// <summary>
+            /// What is wrong with the row's stage, or null if nothing is.
+            /// </summary>
+            public string StageError
+            {
+                get { return _stageError; }
+                internal set
+                {
+                    if (_stageError != value)
+                    {
+                        _stageError = value;
+                        NotifyPropertyChanged("StageError");
+                        NotifyPropertyChanged("HasErrors");
+                        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FactoredStage"));
+                    }
+                }
+            }
+
+            public IEnumerable GetErrors(string propertyName)
+            {
+                // Only the stage can be at fault; the row as a whole has no errors of its own.
+                if (HasErrors && propertyName == "FactoredStage")
+                {
+                    return new string[] { _stageError };
+                }
+                return new string[0];
+            }
+
             public IndividualSeismicLoadingStageFactorViewModel(SeismicLoadingStageFactors seismicFactor)
             {
                 _stageFactor = seismicFactor;
@@ -508,6 +643,7 @@
                 {
                     _stageFactor.Stage = value;
                     NotifyPropertyChanged("FactoredStage");
+                    StageChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             public double SeismicCoefficient
